The command-line switch names are exposed only as fourteen separate string properties. Any code that needs to tell whether an argument is one of our switches, or whether a given switch is present on the command line, has to repeat the whole list and decide on its own how to compare. It is easy to miss a switch, or to compare with different case rules in different places. I'd like the class to offer the full set of switch names, a way to check one argument against them, and a way to look for a switch among the arguments. All comparisons should ignore case, as Windows switches usually do.

Today cCommandParams is nothing but a row of read-only properties, CMD_FIRSTLAUNCH through CMD_REBOOT_LANGCHANGE. Each getter hands one constant int to SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB and returns the string it gets back. The header comment presents the class as the supplier of these CMD_ strings and as the root that cAppTrackingUrls and the others extend. What is missing is any operation over the set as a whole. A caller that gets the process arguments and wants to know which switch it was launched with can only read the properties one by one and compare each itself.

That is the gap I want to close, and it belongs to this class's own job. The class already decides what the switch names are, so it should also be the one place that knows the complete list and how an argument is matched against it. If the list lives here, a new CMD_ property has one more place to be added, right next to where it is declared. The alternative is every parsing site needing its own update.

I add three public methods and leave every existing property untouched. GetAllCommands returns a new string array holding the fourteen property values in declaration order. IsKnownCommand takes one argument and says whether it equals any of those values. HasCommand takes an argument array and one switch and says whether any argument equals that switch. Both comparisons use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal keeps culture rules out of what is really a token match, and ignoring case suits how switches are normally typed on Windows. That needs System, so the file gains a using for it next to the existing Microsoft.Win32 and MeldeRix.Engine.Base imports.

I considered putting the list in a static readonly array. The header says the class holds no fields, and the values come from a method call rather than from literals, so a static initialiser would run all fourteen lookups at type load. Building the array inside GetAllCommands keeps the class field-free and keeps the lookups exactly as lazy as they are now. It also means callers get a fresh array they can sort or change without affecting anyone else. I also considered returning the property values in a dictionary keyed by name. Nothing in the class works with names, though, only with values, so a plain array is enough.

The methods are ordinary instance members, not virtual. cAppTrackingUrls derives from cCommandParams, so every derived instance gains them too. Nothing it already relies on changes, because no existing member is renamed or altered. The list deliberately covers only the CMD_ properties declared here. Derived classes probably add URL and registry strings that are not switches, and those must not count as known commands.

For the edge cases, IsKnownCommand returns false for a null or empty argument rather than matching anything. HasCommand returns false when the array itself is null or when the requested switch is null or empty. A null element inside the array is harmless, because string.Equals with a null left operand simply returns false. Nothing strips leading slashes or dashes from arguments. I do not want the matching to assume anything about how the switch strings are written. The methods compare whole strings exactly, apart from case.

Some examples make the behaviour concrete. Today, answering "was CMD_UNINSTALL passed?" for the arguments { "foo", CMD_UNINSTALL.ToUpperInvariant() } means writing a loop by hand. A plain == there gives false, because the case differs. With the new lines, HasCommand with those arguments and CMD_UNINSTALL returns true. HasCommand with the same arguments and CMD_NO_SCAN returns false, unless the two values happen to coincide. IsKnownCommand(CMD_SCHEDULE_DEEP_SCAN) returns true, IsKnownCommand(null) returns false, and IsKnownCommand("foo") returns false as long as no switch is literally that text.

The header comment has to grow by a sentence, because it currently describes the class as getters only. Its statements that each getter passes one constant and that the class holds no fields stay true and can remain. I add a short comment above GetAllCommands saying that the order follows the declarations and that the array is new on every call. Both facts are worth a caller knowing.

A test should pin down several things. GetAllCommands has fourteen entries, and each one equals the matching property. Two calls return distinct array instances. IsKnownCommand accepts every entry, including an upper-cased copy of each, and rejects null, the empty string and an unrelated token. HasCommand finds a switch anywhere in the array, ignores null elements, and returns false for a null array. The same checks run against a cAppTrackingUrls instance should give identical results.

@@ -2,8 +2,10 @@
  * Supplies the CMD_ string properties and is the root of the chain that cAppTrackingUrls, cAppUrls
  * and cAppRegistry extend. Each getter passes one compile-time constant int to
  * SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB and returns the string it gives back. The class
- * holds no fields.
+ * holds no fields. GetAllCommands, IsKnownCommand and HasCommand work over the whole set of CMD_
+ * values and compare arguments ordinally, ignoring case.
  */
+using System;
 using Microsoft.Win32;
 using MeldeRix.Engine.Base;
 
@@ -72,5 +74,54 @@
         {
             get { return SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(358985240 ^ 358902194); }
         }
+
+        /*
+         * Returns every CMD_ value above in declaration order. A new array is built on each call,
+         * so callers may change it freely.
+         */
+        public string[] GetAllCommands()
+        {
+            return new string[]
+            {
+                CMD_FIRSTLAUNCH,
+                CMD_AUTOLAUNCH,
+                CMD_BGLAUNCH,
+                CMD_SCHEDULESCAN,
+                CMD_UNINSTALL,
+                CMD_STARTMENUBUY,
+                CMD_DOWNLOADPARAMS,
+                CMD_SETPHONE,
+                CMD_SCHEDULE_QUICK_SCAN,
+                CMD_SCHEDULE_DEEP_SCAN,
+                CMD_SCHEDULE_CUSTOM_SCAN,
+                CMD_REBOOTLAUNCH,
+                CMD_NO_SCAN,
+                CMD_REBOOT_LANGCHANGE
+            };
+        }
+
+        public bool IsKnownCommand(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return false;
+            foreach (string command in GetAllCommands())
+            {
+                if (string.Equals(arg, command, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool HasCommand(string[] args, string command)
+        {
+            if (args == null || string.IsNullOrEmpty(command))
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, command, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
